The refill countdown in the energy window shows only minutes and seconds, so any wait of an hour or more is understated: 1:02:05 reads as 02:05. Players choosing between waiting and paying for a refill need the real figure. Waits of an hour or longer should include the hours, with days counted into them, while shorter waits keep their present look.

Every frame Update builds the countdown text from two components of _model.SpanToNextRefill, Minutes and Seconds, using the pattern "{0:D2}:{1:D2}". Those are components of the span, not totals, so everything above 59 minutes is lost. The comment over that line admits it: a span of 1:02:05 reads 02:05. Nothing in the text tells the player that a part is missing, so a wait of over an hour looks like about two minutes. In a window that offers waiting against refilling, that is misleading at exactly the wrong moment.

I want the hours to appear only when there are any. Always printing three fields would be simpler, but it would turn the common short wait into something like 0:04:09 and change a label that is correct today. Folding the hours into the minutes, giving 62:05, would be accurate but harder to read. So a small private formatter picks between the existing two-field pattern and a three-field one, and Update just passes it the span. It sits beside WaitForSeconds, the property that receives its result.

For the hour count I use span.Days * 24 + span.Hours and not the Hours component alone, because Hours wraps at a day and would repeat the same mistake one level up. Casting TotalHours to int would also include days, but that goes through a double, and I prefer whole-number arithmetic at an exact hour boundary. The span is almost certainly a TimeSpan, given its components and the way the comment writes it; the declared type of SpanToNextRefill is worth confirming, since the formatter takes that type as its parameter.

With a span of 1:02:05 the present line gives 02:05 and the new code gives 1:02:05. With 4 minutes 9 seconds both give 04:09. One day, two hours, three minutes and four seconds goes from 03:04 to 26:03:04. At exactly one hour the text is 1:00:00, and one second later it is 59:59, so the switch between forms happens at the natural point. A negative span, should the model ever produce one, has an hour count of zero or below and takes the two-field branch, so it prints what it prints today. The span is also read once per frame instead of twice, so both fields come from the same value even if the model computes it from the clock on each read.

The text still changes at most once a second, so the comment in WaitForSeconds about skipping unchanged text stays true. A test should pin 59:59, 1:00:00, 1:02:05 and a span longer than a day, plus one short wait to hold the existing form. The longer text is the one thing to look at by eye: the label in the window probably has room for two more characters, but that has to be checked in the scene.

@@ -44,8 +44,7 @@
             }
             
             UpdateVisibility();
-            // Only the Minutes and Seconds components are shown, so a span of 1:02:05 reads 02:05.
-            WaitForSeconds = string.Format("{0:D2}:{1:D2}", _model.SpanToNextRefill.Minutes, _model.SpanToNextRefill.Seconds);
+            WaitForSeconds = FormatCountdown(_model.SpanToNextRefill);
         }
 
         void OnEnable()
@@ -59,6 +58,22 @@
             UpdateVisibility();
         }
 
+
+        // Waits under an hour read as minutes and seconds, 04:09. Longer ones put the hours in
+        // front, 1:02:05, so that the player sees the whole wait before choosing to refill.
+        private static string FormatCountdown(System.TimeSpan span)
+        {
+            // The Hours component wraps at a day, so days are counted into the hours: a span of
+            // one day and two hours starts with 26.
+            int hours = span.Days * 24 + span.Hours;
+
+            if (hours < 1)
+            {
+                return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+            }
+
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+        }
 
         private string WaitForSeconds { set
         {
